FloderInfo raises a change notification every time Name or FloderShare is assigned, even when the value is the one it already holds. Refreshing a large folder list therefore makes bound views do pointless work. Listeners should be notified only when either value really changes.

Both setters store the incoming value and then call NotifyPropertyChanged unconditionally. The store itself costs almost nothing; the expense is in whatever listens, since each call probably makes a bound view read the property again and perhaps lay the item out again. The file manager copies names from one object to another and branches on FloderShare, so writing a value that is already in place is probably routine during a refresh, and the cost grows with the number of folders.

I compare at the top of each setter and return when nothing differs. The alternative is to have every caller check before assigning, but that spreads the same test around and is easy to forget, while the setter already has the old value in its backing field. Suppressing equal values inside the notification method is no option either, because it receives only the property name. For a string and a bool the plain equality operator is enough and allocates nothing.

Take a folder whose Name is "Docs". Assigning "Docs" again raises one notification today and will raise none; assigning "docs" raises one both before and after, because string equality is ordinal and case-sensitive. With FloderShare at false, assigning false raises one today and none afterwards, while assigning true still raises one. The stored values end up the same in every case, and the data member names are untouched.

The visible difference is that a listener no longer hears about a repeated value, so I still have to check that nothing uses a same-value assignment to force a redraw. A fresh object has a null name, so assigning null to it becomes silent too; the comment in ChangeToFloder about the initializer notifying needs that exception, as category_name can be null. A test should subscribe, assign equal and different values to both properties, and pin the count, including null to null and a change of case only.

@@ -49,9 +49,13 @@
         public override string Name 
         {
             get { return _name; }
-            // NotifyPropertyChanged is called on every set, with no check for an unchanged value.
+            // An equal value returns early, so bound views do no work when the same name is written
+            // again. The comparison is ordinal, so a change of case alone still notifies.
             set
             {
+                if (_name == value)
+                    return;
+
                 _name = value;
                 NotifyPropertyChanged("Name");
             }
@@ -100,8 +104,8 @@
 
         private bool flodershare;
         /// <summary>
-        /// Marked DataMember with no Name, so it serializes as FloderShare; the setter notifies on
-        /// every assignment.
+        /// Marked DataMember with no Name, so it serializes as FloderShare; the setter notifies
+        /// only when the value changes.
         /// </summary>
         [DataMember]
         public bool FloderShare
@@ -109,6 +113,9 @@
             get{ return flodershare;}
             set
             {
+                if (flodershare == value)
+                    return;
+
                 flodershare=value;
                 NotifyPropertyChanged("FloderShare");
             }
@@ -206,7 +213,7 @@
             // Maps category_id to Id, category_name to Name, area_id to TypeId and parent_id to
             // ParentId. img_url, source_url and thumb_url become IconUrl, SourceIconUrl and
             // ThumbUrl. Setting Name in the initializer already calls NotifyPropertyChanged on the
-            // new object.
+            // new object, unless category_name is null and so equals the Name not yet set.
             return new FloderInfo()
             {
                 Id = category_id,
